The bridge string tests only check that equal texts compare equal through StringEquals. Nothing checks that different texts compare unequal. A comparison that looked only at sizes, or only at inline bytes, would still pass. Cover unequal pairs on both sides of the inline limit.

Today NativeStringsConvertOnBothSidesOfTheInlineLimit builds the same text twice, once with the requested capacity and once with the default. It asserts that ToManagedString returns the text and that StringEquals is true. That pins the positive case only. A StringEquals that compared just the stored sizes at +16 would pass every row, because both blocks always carry the same byte length. So would one that treated every pair as equal. The header comment promises that compare behaviour is covered, yet the string half of it is only covered in one direction.

I want a second theory that asserts StringEquals is false for pairs that differ. I am not widening the existing theory with an "expected" flag, because its doc comment and rows are about where the characters live, not about inequality. Each row of the new theory names a weakness its pair would expose:

- "fifteen bytes!!" against "fifteen bytes!?" is the same size, inline, and differs in the last inline byte.
- "sixteen bytes!!!" against "sixteen bytes!!?" is the same size and differs at byte index 15. That byte sits only in the heap buffer, so a comparison that stopped at the 15 bytes that fit inline is caught.
- "short" against "shore" with capacity 31 puts both texts behind pointers at size 5.
- "Maßänderung ä" (16 UTF-8 bytes, pointer form) against "Maßänderung a" (15 bytes, inline) crosses the two storage forms and differs in size.

Today none of these pairs is checked at all. With the new theory, each must yield false in both argument orders. I assert both orders so that a comparison reading the size or storage of only its first argument is also caught.

Both blocks in a row get the same capacity argument, so NativeText's own rule decides the form. In the last row the 16-byte text goes through the pointer and the 15-byte one stays inline, exactly as the existing theory's doc comment describes. The class header comment says the tests cover "string conversion" at the inline limit. I extend that to conversion and comparison so the description stays true. No existing assertion changes.

@@ -4,8 +4,9 @@
  * reset call ends its use. Strings are passed as 32-byte blocks built by NativeText. Results are
  * read back through Module1 getters, or by following a repository block to the managed
  * XmlRepository behind it. The tests cover header strings, copy, assign and compare behaviour,
- * five point-result kinds stored and saved to a file, string conversion on both sides of the
- * inline limit, and the release of managed curve parts once their copies are destroyed.
+ * five point-result kinds stored and saved to a file, string conversion and comparison on both
+ * sides of the inline limit, and the release of managed curve parts once their copies are
+ * destroyed.
  */
 using System;
 using System.IO;
@@ -321,6 +322,24 @@
     }
 
     /// <summary>
+    /// Texts that differ must compare unequal in both orders: in the last inline byte, in a byte
+    /// held only in the separate buffer, behind pointers of equal size, and across the inline and
+    /// pointer forms when the sizes differ.
+    /// </summary>
+    [Theory]
+    [InlineData("fifteen bytes!!", "fifteen bytes!?", 0ul)]
+    [InlineData("sixteen bytes!!!", "sixteen bytes!!?", 0ul)]
+    [InlineData("short", "shore", 31ul)]
+    [InlineData("Maßänderung ä", "Maßänderung a", 0ul)]
+    public void NativeStringsWithDifferentContentCompareUnequal(string text, string differing, ulong capacity)
+    {
+        using var native = new NativeText(text, capacity);
+        using var other = new NativeText(differing, capacity);
+        Assert.False(Module1.StringEquals(native.Ptr, other.Ptr));
+        Assert.False(Module1.StringEquals(other.Ptr, native.Ptr));
+    }
+
+    /// <summary>
     /// Each kind of curve part result: a source holding a wrapper with a handle, a copy of it, both
     /// destroyed. What is returned tells whether anything still roots the managed result.
     /// </summary>
